Switching which certifier is active for a provider currently needs a full save of the link. That save always overwrites the PIN, so a screen that only wants to turn a link on or off has to resend the PIN or it wipes it. We need a way to change only a link's active state by its id. Turning a link on must still turn off the provider's other links in the same save, and the caller must get the provider's updated list back. Any active value other than "S" or "N" should also be rejected instead of being stored as sent.

Today the service has one way to change a link, `SalvarAsync`. It looks the link up by provider and certifier. If one exists, it copies both `CertPsvPin` and `CertPsvAtivo` from the DTO onto it. So a link can only be switched on or off by sending its PIN too. A caller that sends the flag alone gets a null or empty PIN stored. That is a real trap for any screen that shows a list of links with an on/off switch.

The flag itself is never checked. `SalvarAsync` tests `dto.CertPsvAtivo == "S"` only to decide whether to turn off the other links. Any other value is written as sent. A lowercase "s" or a value like "1" gets stored. It does not count as active for the exclusive rule, and it leaves the provider's other active links alone. The header comment calls it an "S"/"N" flag, and the code should enforce that.

I want a separate operation that takes a link id and the wanted flag. It should check access against the provider stored on the link, the same way `ExcluirAsync` does, and change only `CertPsvAtivo`. When the new flag is "S", it should apply the same rule `SalvarAsync` applies: the provider's other active links go to "N" before the single commit. It returns the provider's list through `ListarPorPsvCodAsync` and `CertPsvDTOCertPsv.ToDtoList`. That way the screen can redraw every switch from one call, because one activation can flip several rows.

The exclusive rule now sits inline in `SalvarAsync`, in a loop that filters on `CertPsvCertId`. I will move it into a private method so both operations share it. The new operation only knows the link id, so I could give the helper a certifier id taken from the loaded entity. I prefer to exclude by `CertPsvId`. That is the link's own identity, and it is typed as `int` throughout the service, as the `ExcluirAsync(int certPsvId)` path shows. The certifier id's type only shows up through the dictionary key of `DominioCertificadoras`, and I would rather not tie a new signature to it.

Excluding by id means `SalvarAsync` must call the helper after the id is known, not before the insert or update as it does now. So the call goes after the `existente is null` / else block and just before `CommitAsync`. At that point `dto.CertPsvId` holds the counter value for a new link or the stored id for an existing one. The order of updates before the commit should not matter, because nothing is written until `CommitAsync`. The list query reads stored rows, so a link that is added but not yet committed is not in it. Even if it were, the id filter would skip it.

There is one behaviour difference, and I am fine with it. The old filter skipped every row with the same certifier. The new one skips only the saved link. If a provider ever had two rows for the same certifier, for example from data loaded outside this service, the duplicate would now be turned off as well. That fits the rule better, since only one link per provider should be active.

For the flag check I will add a small static validator that throws `SmartWarningException` unless the value is exactly "S" or "N". Null also fails, because the pattern `is not ("S" or "N")` catches it. `SalvarAsync` calls it right after the certifier check, so every input error is raised before the access context is loaded, as the certifier check already is. The new operation calls it first. Callers that send "S" or "N" today see no change. Callers that send anything else now get a warning instead of a silent bad row. The task asks for exactly that.

A no-op needs care in the new operation. `SalvarAsync` treats `CommitAsync() <= 0` as a failure. If the link already has the requested flag and nothing else changes, the commit would probably report zero rows and the call would throw an error for a request that did nothing. So the new operation writes and commits only when `existente.CertPsvAtivo` differs from the requested value. Otherwise it skips straight to returning the list. A link that is already active is, by the rule, the only active one, so skipping the helper in that case loses nothing.

Here are two examples. Provider 10 has link 1, active, and link 2, inactive. Today, sending link 2's pair to `SalvarAsync` with `CertPsvAtivo` "S" and no PIN turns link 1 off and link 2 on, but it also writes an empty PIN onto link 2. With the new operation, calling it for link 2 with "S" sets link 2 to "S" and link 1 to "N" in one commit. Link 2's PIN stays untouched, and the returned list shows both rows with their new flags. In the second example, `SalvarAsync` gets "s". Today it stores "s" and leaves link 1 active beside it. After the change it throws the new warning before touching the repository.

I will keep the existing exception texts, the "alterar" action name for the access check, and the `SmartErrorException` pattern on a failed commit. The new operation gets its own message about changing the situation. The not-found case reuses the exact text that `ExcluirAsync` uses. The header comment needs a line about the new operation and the flag check, and the comment about the exclusive rule moves to the helper with wording that no longer assumes it runs inside `SalvarAsync` only.

Tests should cover the following. Activating an inactive link turns off every other active link of that provider and keeps the PIN. Deactivating a link leaves the others as they are. Requesting the current flag does not commit and does not throw. An unknown id gives the not-found warning. A provider without access is refused before anything is updated. For `SalvarAsync`, a new active link should still turn off the older active one, "S" and "N" should still pass, and any other value, including null and lowercase, should be rejected.

I am not changing `ExcluirAsync`. Deleting the active link can leave a provider with no active certifier, but that is a product decision and not part of this request. The new operation also does not check the certifier against `DominioCertificadoras`. It never changes the certifier, and the stored value already passed that check when it was saved.

@@ -2,9 +2,10 @@
  * Links providers to certifiers, and each link holds a PIN and an "S"/"N" active flag. Every
  * operation first gets the caller through AcessoPrestadorService.ObterContextoAsync, and all
  * except the permissions query then check access to the affected provider. Saving validates the
- * certifier against DominioCertificadoras and then inserts or updates the link for that provider
- * and certifier pair. When the saved link is active, the same save also turns off the provider's
- * other active links before one commit.
+ * certifier against DominioCertificadoras and the flag against "S"/"N", then inserts or updates the
+ * link for that provider and certifier pair. A link's flag can also be changed alone by its id,
+ * leaving the PIN as stored. Whenever a link ends up active, the same operation also turns off the
+ * provider's other active links before one commit.
  */
 using Smart.Application.DTO.Cert;
 using Smart.Application.Extensao;
@@ -69,24 +70,14 @@
         if (!DominioCertificadoras.Certificadoras.ContainsKey(dto.CertPsvCertId))
             throw new SmartWarningException("Certificadora inválida. Selecione SafeWeb, CertSign, Certillion ou A1.");
 
+        ValidarSituacao(dto.CertPsvAtivo);
+
         var contexto = await _acessoPrestadorService.ObterContextoAsync();
         AcessoPrestadorService.GarantirAcesso(contexto, dto.CertPsvPsvCod, "alterar");
 
         // The link is looked up by provider and certifier together, so saving an existing pair
         // updates that link instead of adding a second one.
         var existente = await _repository.ObterPorPsvCodECertIdAsync(dto.CertPsvPsvCod, dto.CertPsvCertId);
-
-        // Turning this link on sets the provider's other active links to "N" in the same commit,
-        // so none of them stay active beside this one.
-        if (dto.CertPsvAtivo == "S")
-        {
-            var vinculosDoPrestador = await _repository.ListarPorPsvCodAsync(dto.CertPsvPsvCod);
-            foreach (var vinculoOutro in vinculosDoPrestador.Where(v => v.CertPsvCertId != dto.CertPsvCertId && v.CertPsvAtivo == "S"))
-            {
-                vinculoOutro.CertPsvAtivo = "N";
-                await _repository.AtualizarAsync(vinculoOutro);
-            }
-        }
 
         if (existente is null)
         {
@@ -107,10 +98,47 @@
             dto.CertPsvId = existente.CertPsvId;
         }
 
+        // Runs after the id is known, so the saved link is the one left out.
+        if (dto.CertPsvAtivo == "S")
+            await DesativarOutrosVinculosAsync(dto.CertPsvPsvCod, dto.CertPsvId);
+
         if (await _unitOfWork.CommitAsync() <= 0)
             throw new SmartErrorException("Erro ao gravar o vínculo do prestador com a certificadora.");
 
         return dto;
+    }
+
+    /// <summary>
+    /// Changes only the active flag of an existing link, keeping its PIN. Access is checked against
+    /// the provider stored on the link. Returns the provider's links as they stand afterwards.
+    /// </summary>
+    public async Task<List<DTOCertPsv>> AlterarSituacaoAsync(int certPsvId, string ativo)
+    {
+        ValidarSituacao(ativo);
+
+        var existente = await _repository.ObterPorIdAsync(certPsvId);
+        if (existente is null)
+            throw new SmartWarningException("Vínculo não encontrado.");
+
+        var contexto = await _acessoPrestadorService.ObterContextoAsync();
+        AcessoPrestadorService.GarantirAcesso(contexto, existente.CertPsvPsvCod, "alterar");
+
+        // When the link already has the requested flag nothing is written; committing would report
+        // no rows and be taken as a failure.
+        if (existente.CertPsvAtivo != ativo)
+        {
+            existente.CertPsvAtivo = ativo;
+            await _repository.AtualizarAsync(existente);
+
+            if (ativo == "S")
+                await DesativarOutrosVinculosAsync(existente.CertPsvPsvCod, existente.CertPsvId);
+
+            if (await _unitOfWork.CommitAsync() <= 0)
+                throw new SmartErrorException("Erro ao alterar a situação do vínculo do prestador com a certificadora.");
+        }
+
+        var lista = await _repository.ListarPorPsvCodAsync(existente.CertPsvPsvCod);
+        return CertPsvDTOCertPsv.ToDtoList(lista);
     }
 
     public async Task ExcluirAsync(int certPsvId)
@@ -127,4 +155,22 @@
         await _repository.RemoverAsync(existente);
         await _unitOfWork.CommitAsync();
     }
+
+    // Sets the provider's other active links to "N" without committing, so the caller's single
+    // commit leaves no other link active beside the one being kept.
+    private async Task DesativarOutrosVinculosAsync(int psvCod, int certPsvIdMantido)
+    {
+        var vinculosDoPrestador = await _repository.ListarPorPsvCodAsync(psvCod);
+        foreach (var vinculoOutro in vinculosDoPrestador.Where(v => v.CertPsvId != certPsvIdMantido && v.CertPsvAtivo == "S"))
+        {
+            vinculoOutro.CertPsvAtivo = "N";
+            await _repository.AtualizarAsync(vinculoOutro);
+        }
+    }
+
+    private static void ValidarSituacao(string ativo)
+    {
+        if (ativo is not ("S" or "N"))
+            throw new SmartWarningException("Situação do vínculo inválida. Informe S (ativo) ou N (inativo).");
+    }
 }
